Reading from the config loader's cache lags behind reading asynchronously. GetCachedValues, which should return several keys of one cached document, throws NotImplementedException. GetCachedValue ignores the registered conversions, so a CardDataTable or ValidationData that GetValueAsync builds from the binary content is not built that way from the cache. Make both cached getters produce values as GetValueAsync does. GetCachedValues should hold every requested key once, with null where no value could be produced, and report a document that is not cached once rather than per key. Async results and existing error codes must not change.

The loader has two ways of turning a cached entry into a typed value. GetValueAsync first checks whether the requested type is in conversionFunctions, and if so it hands the entry to the registered function. Otherwise it asks the document through TryGetValue. The two registered types are CardDataTable and ValidationData, and the comment on the map says they are built from the bytes in contentBinary instead of through TryGetValue. So for those types the conversion is the intended route, not an optimisation on top of another one.

GetCachedValue never looks at that map. It fetches the document with GetCachedDocument and goes straight to doc.TryGetValue for every type. For a plain type such as a string dictionary that is right. For the two registered types it asks the document to do a job that the map exists to take away from it. What TryGetValue returns for them I have to infer, but it probably reads the textual content, and in a binary entry that is not where the real data sits.

GetCachedValues is simpler to describe: its whole body is a throw of NotImplementedException. A caller who has already loaded a document and wants several keys from it has to loop over GetCachedValue. That repeats the document lookup for each key, and when the document is not in the cache each of those lookups reports it again. The signature already takes one id and a collection of keys, so the shape of the result is settled; only the behaviour is missing.

The two gaps belong together. If I fill in GetCachedValues on top of today's GetCachedValue, the new method inherits the same blind spot for converted types, and both need correcting later. The sensible order is to make one cached read correct for any type and then build the several-key version on that read, so the two can never disagree about a value.

The conversion code in GetValueAsync is a nested block: find the key, invoke the function inside a try, report 42074 if it throws, report 44002 if the key is absent. Copying that block into the cached path is the quickest option, but then two copies of the same messages and codes have to be kept in step. I prefer to move it into one private method, GetConvertedValue, which takes the document, its id, the key and the callback. GetValueAsync then keeps its type check and its fallback branch and only delegates the inner part.

I also consider making the cached getters call GetValueAsync and wait on the task. That is wrong here. A cached getter is supposed to read only what is loaded, and the async method goes through GetDocumentAsync, so an absent id would probably start a load instead of being reported. Blocking on a task in client code is a hazard of its own. A synchronous helper shared by both sides gives the same conversion without either problem.

The fallback branches are not identical, and I leave them that way. When TryGetValue fails, GetValueAsync passes the callback into it and then reports 44001 itself. GetCachedValue passes null and reports 44002 once. Folding these into one method would change which codes a caller receives. So the cached side gets its own small helper, ReadCachedValue, which does the type check, uses GetConvertedValue for registered types, and otherwise keeps the present TryGetValue call and its single 44002 report.

For GetCachedValues I need a rule for a key that has no value. Leaving it out would force the caller to compare the result with the request, while a null entry can be read directly with the indexer. I choose the null entry, and the callback still tells the caller why. A key that appears twice in the collection is read once and gets one entry. Calling Add blindly would throw on the duplicate, and an overwrite would run a conversion twice for nothing.

An id that is not cached needs care. GetCachedDocument returns null in that case and, if a callback was given, reports 44001 with the text "could not find cached config doc by id" and the id. GetCachedValues therefore looks the document up once, before the loop, and when it is null fills every key with null without reading further. The caller gets one report for one cause. GetCachedValue still hands its document on without such a check; how it behaves for an unloaded id is a separate matter, and I do not change it.

Take GetCachedValues for string dictionaries on "season_0.0" with the keys "season" and "missing", where the document is cached and only "season" exists. Today the call throws NotImplementedException before it looks at anything. Afterwards it returns two entries: "season" with its dictionary and "missing" with null. The callback runs once, with code 44002 and the text "Could not find key 'missing' in document 'season_0.0'". If "season_0.0" is not cached at all, both entries are null and the callback runs once with 44001.

Now take GetCachedValue for ValidationData on a cached "rules_0.0" with a binary entry under "rules". Today the value comes from whatever doc.TryGetValue makes of that entry, and the loaded bytes are never passed to ConvertConfigToRulesFormatValidation. Afterwards the type is found in the map, the entry goes to that function, and its GetValidationDataFromBytes call receives contentBinary. If the bytes are malformed and the function throws, the callback gets 42074 with the type name, the document id and the exception, and the getter returns null. No second 44002 follows, because the key was found.

Existing callers keep what they have. The tests ask GetValueAsync for a string dictionary from "season_0.0", which is not a registered type, so it takes the TryGetValue branch exactly as before. For registered types the async path runs the same lookup, the same invocation and the same two reports, only from a shared method. The one visible difference for a caller who already uses GetCachedValue is with the two registered types, and that is the difference being asked for.

There is a cost to be aware of. A cached read of a card table now converts the bytes on every call, just as GetValueAsync does. I do not keep converted objects, since that would raise the question of when they go stale relative to the document, and nothing here needs it. I do note in the comment on the map that nothing converted is kept. The opening comment of the file and the one on the map also name which getters use the conversions, so both have to say that the cached ones do too.

A test should pin down four things. A cached read of ValidationData or CardDataTable should agree with GetValueAsync for the same id and key. GetCachedValues with one present, one absent and one repeated key should return two entries and one 44002 report. With an id that was never loaded, it should return a null for each key and exactly one 44001 report. Finally, a conversion that throws should yield null and a single 42074 through both the async and the cached getter, which guards the shared method against drifting.

@@ -5,7 +5,9 @@
  * newest first, and keeps the first entry seen for each key. A binary entry holds a UTF-8 file
  * path whose bytes are loaded separately. Value getters load or reuse the document, then either
  * run a registered conversion on the binary content or defer to the document's own TryGetValue.
- * The cached getters only read the cache, so GetDocumentAsync must have run for that id first.
+ * The cached getters choose between the two in the same way but only read the cache, so
+ * GetDocumentAsync must have run for that id first. Reading several keys of one cached document
+ * gives every requested key an entry, which is null when no value could be produced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         };
 
         /// <summary>
-        /// GetValueAsync looks up the exact requested T here. Listed types are built from the
-        /// loaded bytes in contentBinary instead of through the document's TryGetValue.
+        /// GetValueAsync and the cached value getters look up the exact requested T here. Listed
+        /// types are built from the loaded bytes in contentBinary instead of through the
+        /// document's TryGetValue. Nothing converted is kept, so each read converts again.
         /// </summary>
         private readonly Dictionary<Type, Func<ConfigData, object>> conversionFunctions = new Dictionary<Type, Func<ConfigData, object>>()
         {
@@ -67,6 +70,31 @@
         private static ValidationData ConvertConfigToRulesFormatValidation(ConfigData value)
         {
             return GetValidationDataFromBytes(value.contentBinary);
+        }
+
+        /// <summary>
+        /// Builds the value of one key with the conversion registered for T. The caller must have
+        /// checked that there is one. A missing key is reported as 44002 and a conversion that
+        /// throws as 42074, and the result is null in both cases.
+        /// </summary>
+        private T GetConvertedValue<T>(ConfigDocument doc, string documentID, string keyName, Action<ErrorResponse> onError) where T : class
+        {
+            if (!doc.keys.TryGetValue(keyName, out var configData))
+            {
+                onError?.Invoke(ErrorResponseUtils.GetErrorResponse(44002, $"Could not find key '{keyName}' in document '{documentID}'"));
+                return null;
+            }
+
+            try
+            {
+                // The map is keyed by typeof(T), so the cast yields the converted object.
+                return conversionFunctions[typeof(T)].Invoke(configData) as T;
+            }
+            catch (Exception e)
+            {
+                onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42074, $"Exception when calling custom conversion function <{typeof(T).Name}>: '{documentID}'\n{e}"));
+                return null;
+            }
         }
 
         public static LocalRainierConfigLoader CreateWithTimeTraveling(ITimeProvider timeProvider = null)
@@ -210,24 +238,7 @@
             // TryGetValue path.
             if (conversionFunctions.ContainsKey(typeof(T)))
             {
-                if (doc.keys.TryGetValue(keyName, out var configData))
-                {
-                    try
-                    {
-                        // The map is keyed by typeof(T), so the cast yields the converted object.
-                        // If the conversion throws, the exception is reported and result stays
-                        // null.
-                        result = conversionFunctions[typeof(T)].Invoke(configData) as T;
-                    }
-                    catch (Exception e)
-                    {
-                        onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42074, $"Exception when calling custom conversion function <{typeof(T).Name}>: '{documentNameAndVersion}'\n{e}"));
-                    }
-                }
-                else
-                {
-                    onError?.Invoke(ErrorResponseUtils.GetErrorResponse(44002, $"Could not find key '{keyName}' in document '{documentNameAndVersion}'"));
-                }
+                result = GetConvertedValue<T>(doc, documentNameAndVersion, keyName, onError);
             }
             else if (!doc.TryGetValue(keyName, out result, onError))
             {
@@ -261,6 +272,56 @@
         public T GetCachedValue<T>(string id, string keyName, Action<ErrorResponse> onError = null) where T : class
         {
             var doc = GetCachedDocument(id, onError);
+            return ReadCachedValue<T>(doc, id, keyName, onError);
+        }
+
+        public Dictionary<string, T> GetCachedValues<T>(string id, IReadOnlyCollection<string> keys, Action<ErrorResponse> onError = null) where T : class
+        {
+            var results = new Dictionary<string, T>();
+            // The document is looked up once, so a missing one is reported once and not per key.
+            var doc = GetCachedDocument(id, onError);
+            foreach (var keyName in keys)
+            {
+                // A repeated key is read only the first time.
+                if (results.ContainsKey(keyName))
+                {
+                    continue;
+                }
+
+                // A value that cannot be found is stored as null rather than left out.
+                results.Add(keyName, doc == null ? null : ReadCachedValue<T>(doc, id, keyName, onError));
+            }
+            return results;
+        }
+
+
+        public List<string> GetCachedConfigList()
+        {
+            var list = new List<string>();
+            // Returns a new list of the cached ids. Later cache changes do not alter it.
+            foreach (var kvp in cachedDocuments.documents)
+            {
+                list.Add(kvp.Key);
+            }
+            return list;
+        }
+
+        public void ClearCache()
+        {
+            cachedDocuments.documents.Clear();
+        }
+
+        /// <summary>
+        /// Reads one key of an already cached document, through the conversion registered for T if
+        /// there is one and through the document's TryGetValue otherwise.
+        /// </summary>
+        private T ReadCachedValue<T>(ConfigDocument doc, string id, string keyName, Action<ErrorResponse> onError) where T : class
+        {
+            if (conversionFunctions.ContainsKey(typeof(T)))
+            {
+                return GetConvertedValue<T>(doc, id, keyName, onError);
+            }
+
             // Null is passed here, so the missing-key error is raised once, by the code below,
             // with code 44002.
             var success = doc.TryGetValue(keyName, out T result, null);
@@ -270,28 +331,6 @@
             }
 
             return result;
-        }
-
-        public Dictionary<string, T> GetCachedValues<T>(string id, IReadOnlyCollection<string> keys, Action<ErrorResponse> onError = null) where T : class
-        {
-            throw new NotImplementedException();
-        }
-
-
-        public List<string> GetCachedConfigList()
-        {
-            var list = new List<string>();
-            // Returns a new list of the cached ids. Later cache changes do not alter it.
-            foreach (var kvp in cachedDocuments.documents)
-            {
-                list.Add(kvp.Key);
-            }
-            return list;
-        }
-
-        public void ClearCache()
-        {
-            cachedDocuments.documents.Clear();
         }
 
         private IEnumerable<UploadDocumentEntry> GetOrderedFilteredDocumentEntries(IEnumerable<UploadDocumentEntry> entries, DateTime timeTraveledDate)
